When the extend time is above zero, a highlight that lands while the countdown is already running is ignored. The clip is saved on the first highlight's schedule, so a second moment near the end is cut off almost at once, and its own entry never gets a clip even though the saved file contains it. A follow-up highlight should get the configured tail as well, and point to the same clip. The total wait has to stay bounded, so the first moment and its lead-up remain in the replay buffer. A lone highlight must behave as it does today.

The extend option exists so that a highlight clip does not stop at the instant of detection. `ExtendCaptureAndSaveAsync` waits the configured number of seconds, one second at a time, and then saves the replay buffer. That works well for one isolated highlight. It works badly for a burst, and bursts are common in games: a kill is often followed by another a second or two later.

The cause sits in the handler. While `_hlExtendCts` is set, a new trigger is logged as ignored and the method returns. Nothing about the second highlight reaches the running countdown, which is a plain `for` loop over a number captured at the start. The second highlight gets whatever time happens to be left, and because only `e.ClipPath` is set after the save, its event has no path although its moment is inside the file.

Take an extend time of 3 and a 60-second buffer, with highlights at 0 s and 1.5 s. Today the countdown shows 3, 2, 1 and the save starts at about 3 s. The second highlight has a tail of 1.5 s instead of 3, and its `ClipPath` is not set by this save. That is the gap I want to close.

One alternative is to start a separate countdown for each highlight. I reject it because the existing code deliberately allows only one at a time, and because two saves a second or two apart would write two nearly identical files from the same buffer. Letting the later highlight join the running countdown gives one clip that covers both moments, which is also what a person would want to watch.

Another alternative is to cancel the current countdown through `_hlExtendCts` and start again with the new highlight. That loses the first event as the owner of the clip, and a steady stream of triggers could postpone the save for ever. So the countdown has to grow in place, and it needs an upper limit.

The limit should come from the replay buffer. The save writes what the buffer holds at that moment, so each extra second of waiting costs a second of footage at the start. I cap the total wait at half of `_instantReplay.BufferSeconds`. At the cap the first trigger sits around the middle of the clip, with its lead-up intact. If the user has chosen an extend time longer than half the buffer, that choice stands as it does now and the countdown cannot grow further.

I put the arithmetic into a small nested type, `HighlightExtendWindow`, which holds the seconds remaining, the budget that is left and the highlights that joined. The loop becomes a `while` over `Remaining` and calls `Tick` after each delay. Keeping the numbers apart from the delays, the toasts and the session checks means they can be tested without waiting for real time.

One detail needs care: a join nearly always happens in the middle of a one-second delay. `Remaining` counts the second in progress, so raising it to the configured value alone would leave the new highlight short by the part already spent. `Join` therefore aims for the configured seconds plus one, clipped to the budget. It never lowers the time left, because it takes the larger of the old and new values.

With the first example, the join at 1.5 s finds `Remaining` at 2 and a budget of 29, and raises `Remaining` to 4. The tick at 2 s brings it to 3, so the display reads 3, 2, 3, 2, 1 and the save starts at about 5 s. The second highlight has 3.5 s of tail, which is at least the configured 3, and both events end up with the same path.

A 15-second buffer shows the cap. Half of it, truncated, is 7. With an extend time of 3 and highlights at 0, 1.5, 4.5 and 6.5 s, the join at 4.5 s finds a budget of 3, so the save is due at 7 s. The join at 6.5 s finds a budget of 1 and changes nothing. That last highlight has only half a second of tail, but it still shares the clip, and the first one is about seven seconds old in a fifteen-second buffer. Today the save in this case starts at about 3 s.

The window must close before the save begins. `_hlExtendCts` stays set until the `finally`, so a highlight can still arrive while the file is being written, and that footage may not be in it. I clear `_hlExtendWindow` as soon as the loop ends. The handler then finds no window and falls back to the present behaviour, including the same log text. The `finally` clears the field too, so cancellation, a session change or an exception cannot leave a stale window behind.

Session safety keeps its shape. The loop checks the original event's session at the start of every second and once more after the countdown, so a join cannot carry an old countdown into a new session. If the session changes, the joined highlights get no path, just like the one that started the countdown. I take no lock, since the handler is meant to run on the UI thread and the awaits in this method probably resume there as well, so `Join` and `Tick` do not overlap.

`SaveHighlightClipAsync` takes the joined events as an optional last argument, so the immediate save with no extend time calls it exactly as before. After a successful save each joined event receives the path next to `e.ClipPath`. I keep a single saved toast and a single Inbox registration, because there is one file, and registering it once per highlight would list the same clip several times. A manual highlight never reaches this branch, so it does not join.

Tests should pin the window type first: 3 seconds with no join runs exactly three ticks; a join after one tick with a 60-second buffer gives 4; repeated joins with a 15-second buffer never take the total beyond 7; and an extend time of 10 with a 15-second buffer stays at 10 whatever joins. At the view-model level, it is worth checking that two highlights in one countdown lead to one save and equal clip paths, and that one arriving during the save gets none.

@@ -9,6 +9,7 @@
  * save and Inbox registration. The final method releases the single source and returns to idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -368,12 +369,24 @@
             {
                 if (HlExtendSeconds > 0)
                 {
-                    // Already extending — ignore repeated trigger
+                    // Already extending — join the running countdown
                     if (_hlExtendCts != null)
                     {
-                        // Only one extend countdown runs at a time. Highlights that arrive during
-                        // it are shown as toasts but are not saved separately.
-                        Logger.Log("Highlight", "Extend-capture already running, ignoring new trigger");
+                        // Only one extend countdown runs at a time. A highlight that arrives during
+                        // it can lengthen the wait and shares the saved clip.
+                        if (_hlExtendWindow is { } window)
+                        {
+                            window.Join(e);
+                            Logger.Log("Highlight",
+                                $"Extend-capture joined by {e.Type}: "
+                                + $"{window.Remaining}s left before save");
+                        }
+                        else
+                        {
+                            // The window closes when the save starts. This moment may be missing
+                            // from that clip, so the highlight is only shown as a toast.
+                            Logger.Log("Highlight", "Extend-capture already running, ignoring new trigger");
+                        }
                         return;
                     }
                     // When the extend time is zero, the buffer is saved at once through the else
@@ -394,7 +407,52 @@
     }
 
     /// <summary>
-    /// Extend-capture: wait HlExtendSeconds, then save replay buffer.
+    /// One extend countdown, in whole seconds. Highlights that join can raise the time left, but
+    /// the whole countdown stays within half the replay buffer, so the first trigger and its
+    /// lead-up are still in the buffer when the clip is saved.
+    /// </summary>
+    internal sealed class HighlightExtendWindow
+    {
+        private readonly int _seconds;
+        private readonly List<HighlightEvent> _joined = new();
+        // The most seconds the countdown may still run, counting the one in progress.
+        private int _budget;
+
+        internal HighlightExtendWindow(int seconds, double bufferSeconds)
+        {
+            _seconds = seconds;
+            // An extend time above half the buffer is kept as configured. It just cannot grow.
+            _budget = Math.Max(seconds, (int)(bufferSeconds / 2));
+            Remaining = seconds;
+        }
+
+        /// <summary>Seconds left before the save, counting the one in progress.</summary>
+        internal int Remaining { get; private set; }
+
+        /// <summary>Highlights that share the clip of the one that started the countdown.</summary>
+        internal IReadOnlyList<HighlightEvent> Joined => _joined;
+
+        internal void Join(HighlightEvent highlight)
+        {
+            _joined.Add(highlight);
+            // The second in progress is already partly spent, so one more is added to give the new
+            // highlight its full tail. The time left is never lowered.
+            Remaining = Math.Max(Remaining, Math.Min(_seconds + 1, _budget));
+        }
+
+        internal void Tick()
+        {
+            Remaining--;
+            _budget--;
+        }
+    }
+
+    // Set only while the countdown is open for other highlights to join; null during the save.
+    private HighlightExtendWindow? _hlExtendWindow;
+
+    /// <summary>
+    /// Extend-capture: wait HlExtendSeconds, or longer when other highlights join the countdown,
+    /// then save replay buffer.
     /// </summary>
     private async Task ExtendCaptureAndSaveAsync(HighlightEvent e, Func<bool> admittedOnCaller)
     {
@@ -408,9 +466,12 @@
         Logger.Log("Highlight", $"Extend-capture started: {seconds}s delay before save");
         try
         {
-            // Example: with 3 seconds, the countdown shows 3, 2 and 1, one second apart, and the
-            // save starts about 3 s after the trigger.
-            for (int i = seconds; i > 0; i--)
+            var window = new HighlightExtendWindow(seconds, _instantReplay.BufferSeconds);
+            _hlExtendWindow = window;
+            // Example: with 3 seconds and no other highlight, the countdown shows 3, 2 and 1, one
+            // second apart, and the save starts about 3 s after the trigger. A highlight that
+            // joins during the 2 makes it show 3, 2, 3, 2 and 1 when the buffer is long enough.
+            while (window.Remaining > 0)
             {
                 cts.Token.ThrowIfCancellationRequested();
                 // The session is checked every second, so a session that ends mid-countdown stops
@@ -421,10 +482,14 @@
                         "Extend-capture cancelled because capture session changed");
                     return;
                 }
-                HlExtendCountdown = i;
-                ShowToast(string.Format(L10n.L("status/highlight_extending"), i));
+                HlExtendCountdown = window.Remaining;
+                ShowToast(string.Format(
+                    L10n.L("status/highlight_extending"), window.Remaining));
                 await Task.Delay(1000, cts.Token);
-            }
+                window.Tick();
+            }
+            // Closed before the save, so a later highlight is not tied to a clip that may miss it.
+            _hlExtendWindow = null;
             // The countdown is reset before saving, so the UI no longer shows a countdown while
             // the save is running.
             HlExtendCountdown = 0;
@@ -432,7 +497,7 @@
             // This final check covers a session change during the last one-second delay.
             if (!IsHighlightSessionCurrent(e))
                 return;
-            await SaveHighlightClipAsync(e, admittedOnCaller);
+            await SaveHighlightClipAsync(e, admittedOnCaller, window.Joined);
         }
         catch (OperationCanceledException)
         {
@@ -449,14 +514,18 @@
         {
             // Clearing this lets the next non-manual highlight start a new extend.
             _hlExtendCts = null;
+            // Still set here when the countdown was cancelled, failed or lost its session.
+            _hlExtendWindow = null;
             cts.Dispose();
         }
     }
 
     /// <summary>
-    /// Every failure is handled here, so callers never see an exception from the save.
-    /// </summary>
-    private async Task SaveHighlightClipAsync(HighlightEvent e, Func<bool> admittedOnCaller)
+    /// Every failure is handled here, so callers never see an exception from the save. Highlights
+    /// in <paramref name="joined"/> receive the same clip path as <paramref name="e"/>.
+    /// </summary>
+    private async Task SaveHighlightClipAsync(HighlightEvent e, Func<bool> admittedOnCaller,
+        IReadOnlyList<HighlightEvent>? joined = null)
     {
         try
         {
@@ -489,6 +558,12 @@
             if (!string.IsNullOrEmpty(path))
             {
                 e.ClipPath = path;
+                // One file covers every joined highlight, so it is announced and registered once.
+                if (joined != null)
+                {
+                    foreach (var other in joined)
+                        other.ClipPath = path;
+                }
                 Logger.Log("Highlight", $"Auto-saved highlight clip: {path}");
                 ShowToast(L10n.L("toast/highlight_clip_saved"), path);
                 if (registerInInbox)
